Every call on DataLib opens its own connection, and each statement commits on its own. A DAL operation that writes in several steps, such as a master row followed by its detail rows, cannot be made atomic. If a later step fails, the earlier rows stay in the database half-written.

I want a way to run a block of work so that all the DataLib calls inside it commit together or roll back together. Nested use should join the outer block. Code that never asks for this should behave exactly as it does now.

Today each of the public methods `ExecuteDataSet`, `ExecuteNonQuery` and `ExecuteScalar` creates a `SqliteConnection` from `connectionString`, opens it, runs one command and disposes it. `ExecuteDataTable` goes through `ExecuteDataSet`. Nothing holds a connection between calls, so no two calls can share a transaction. SQLite runs each statement outside an explicit transaction in autocommit mode. Whatever one call writes is durable before the next call starts.

That is fine for single statements, but it makes multi-step writes fragile. The DAL layer calls `ExecuteNonQuery(sql, values)` for each write. Suppose a caller inserts a master row and then a detail row, and the second insert violates a constraint. The first `ExecuteNonQuery` has already returned 1 and its row is committed. The exception from the second call leaves an orphaned master row behind. The only workaround today is to pack everything into one SQL text, and the DAL's per-table helpers are not built that way.

What I want is a scope. Work run inside it sees one connection and one transaction. The transaction commits when the work returns normally and rolls back when it throws. The natural shape is a public `ExecuteInTransaction(Action work)` on DataLib itself. DALs hold a reference to the same DataLib instance, so any DAL method called inside the action goes through this instance and picks up the shared connection without changing its signature. I considered handing out a transaction object or a second connection-bearing DataLib to pass around. That would force every DAL method to take an extra argument, and the callers construct DALs around one `DataLib` already. An instance-level scope keeps them unchanged.

Mechanically, I keep two private fields, `transactionConnection` and `transaction`, set only for the duration of the scope. The three execute methods stop building connections themselves and go through a small private `WithConnection<T>` helper. Outside a scope, the helper does exactly what the methods did: it creates, opens, runs the function and disposes the connection. Inside a scope, it runs the function against the shared connection and does not dispose it. `ExecuteDataSet` keeps creating its `DataSet` with `EnforceConstraints = false`, loads every result set while the reader is open, and returns the same object. So what it returns does not change. `ExecuteDataTable` needs nothing new because it delegates.

`CreateCommand` also has to set `command.Transaction`. Microsoft.Data.Sqlite refuses to execute a command on a connection that has a pending transaction unless the command carries that transaction. Without this, every call inside the scope would throw. Outside a scope the field is null, and assigning null is what a fresh command already has, so behaviour there is unchanged.

For commit and rollback I lean on `SqliteTransaction`'s own disposal. The transaction is created with `connection.BeginTransaction()` in a `using` block. `Commit()` is called only after `work()` returns. If `work()` throws, the `using` disposes the uncommitted transaction, which rolls it back, and the exception propagates unchanged to the caller. A `finally` clears both fields before the connection is disposed. That holds even if `Commit()` itself throws, so later calls on the instance go back to one connection per call rather than reaching a disposed connection.

Nesting is the main edge case. A DAL method that wraps its own steps in a scope may be called from another DAL method that already opened one. Opening a second transaction on the same connection is not allowed, and a second connection would not see the outer uncommitted rows the way the caller expects. So if `transaction` is already set, `ExecuteInTransaction` just runs the work and returns, and the inner work joins the outer transaction. The consequence, which I state in the doc comment, is that the outer scope alone decides the outcome. If an inner block throws and the outer work swallows the exception, the outer commit keeps the inner writes too.

Threading is the other edge. The scope lives in instance fields. While it is open, any other thread calling the same DataLib would be routed onto the shared connection and into the transaction. SQLite connections are not meant for concurrent use. Making the state per-thread would change the class's character for a case the program probably does not have, since each factory probably drives its own instance from one thread. I document that the instance must not be used from another thread until the work returns. The class summary's "one connection per call" also becomes incomplete, so I extend it to mention that calls inside `ExecuteInTransaction` share one connection and commit or roll back together.

Take the master-detail example under the new lines. Inside `ExecuteInTransaction`, the first `ExecuteNonQuery` still returns 1 and the second still throws. Now the exception escapes `work()`, `Commit()` is skipped, the transaction rolls back, and a following `SELECT COUNT(*)` on the master table through `ExecuteScalar` returns the count from before the block rather than one more. With no scope at all, the schema script is run with a single `ExecuteNonQuery` on a fresh `DataLib("Data Source=" + path)`. It opens and disposes its own connection exactly as before, because `transactionConnection` is null.

Tests should pin down four things. Writes inside a scope that returns normally are visible afterwards. Writes inside a scope whose action throws are absent, and the original exception reaches the caller. A nested scope joins the outer one, so an outer failure also undoes inner writes. After a failed scope, a plain `ExecuteNonQuery` on the same instance works again on its own connection. A read through `ExecuteDataTable` inside a scope should also see the scope's uncommitted insert, which shows the shared connection is really used.

@@ -10,11 +10,14 @@
 {
     /// <summary>
     /// Runs SQL text against the database that the connection string names, one connection per
-    /// call. SQLite, through Microsoft.Data.Sqlite, stands in for SQL Server.
+    /// call. SQLite, through Microsoft.Data.Sqlite, stands in for SQL Server. Calls made inside
+    /// ExecuteInTransaction share one connection and commit or roll back together.
     /// </summary>
     public class DataLib
     {
         private string connectionString = null;
+        private SqliteConnection transactionConnection = null;
+        private SqliteTransaction transaction = null;
 
         public DataLib(string connectionString)
         {
@@ -27,9 +30,8 @@
         public DataSet ExecuteDataSet(string sql, DBParameters parameters = null)
         {
             DataSet dsRetVal = new DataSet { EnforceConstraints = false };
-            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            return WithConnection(connection =>
             {
-                connection.Open();
                 using (SqliteDataReader reader = CreateCommand(connection, sql, parameters).ExecuteReader())
                 {
                     while (!reader.IsClosed)
@@ -37,8 +39,8 @@
                         dsRetVal.Tables.Add().Load(reader);
                     }
                 }
-            }
-            return dsRetVal;
+                return dsRetVal;
+            });
         }
 
         /// <summary>
@@ -55,19 +57,59 @@
         /// </summary>
         public int ExecuteNonQuery(string sql, DBParameters parameters = null)
         {
-            using (SqliteConnection connection = new SqliteConnection(connectionString))
-            {
-                connection.Open();
-                return CreateCommand(connection, sql, parameters).ExecuteNonQuery();
-            }
+            return WithConnection(connection => CreateCommand(connection, sql, parameters).ExecuteNonQuery());
         }
 
         public object ExecuteScalar(string sql, DBParameters parameters = null)
         {
+            return WithConnection(connection => CreateCommand(connection, sql, parameters).ExecuteScalar());
+        }
+
+        /// <summary>
+        /// Runs the work so that every call it makes through this instance uses one connection
+        /// and one transaction, committed when the work returns and rolled back when it throws.
+        /// Work started while a transaction is open joins that transaction, so the outer work
+        /// decides the outcome. The instance must not be used from another thread until the
+        /// work returns.
+        /// </summary>
+        public void ExecuteInTransaction(Action work)
+        {
+            if (transaction != null)
+            {
+                work();
+                return;
+            }
             using (SqliteConnection connection = new SqliteConnection(connectionString))
             {
                 connection.Open();
-                return CreateCommand(connection, sql, parameters).ExecuteScalar();
+                using (SqliteTransaction newTransaction = connection.BeginTransaction())
+                {
+                    transactionConnection = connection;
+                    transaction = newTransaction;
+                    try
+                    {
+                        work();
+                        newTransaction.Commit();
+                    }
+                    finally
+                    {
+                        transaction = null;
+                        transactionConnection = null;
+                    }
+                }
+            }
+        }
+
+        private T WithConnection<T>(Func<SqliteConnection, T> action)
+        {
+            if (transactionConnection != null)
+            {
+                return action(transactionConnection);
+            }
+            using (SqliteConnection connection = new SqliteConnection(connectionString))
+            {
+                connection.Open();
+                return action(connection);
             }
         }
 
@@ -75,6 +117,7 @@
         {
             SqliteCommand command = connection.CreateCommand();
             command.CommandText = sql;
+            command.Transaction = transaction;
             if (parameters != null)
             {
                 foreach (DBParameter parameter in parameters)
